Employee leave records carry three pieces of return information that nothing keeps in step: the returned flag, the return date (held as text) and the day count (also text). A caller that marks someone as back has to set all three by hand, and nothing works out the day count from the start and return dates. Nothing flags a record that says "returned" but has no readable return date, either. Give the record a way to record a return in one step, get the return date as a real date and compute the day count. The existing properties and their plain get/set behaviour must stay as they are.

Today the class is a pure bag of fields. `LeaveDate` is a `DateTime?`, but `ComeDate` and `LeaveDays` are strings, and `IsCome` is a bare bool. The comments on the class already admit the consequences. The `IsCome` setter does not touch `ComeDate`, so callers must keep the two consistent. `ComeDate` cannot be compared with or subtracted from `LeaveDate` without parsing. `LeaveDays` is stored as given and never derived from the dates. Every caller that records a return, or wants a day count, has to redo the same parsing and arithmetic. Each such caller can get it subtly wrong, for example by counting time of day or by writing the date in a culture-dependent format.

The record belongs to the leave domain, so the natural home for "this employee came back on this date" is the record itself. I want four capabilities. The first reads `ComeDate` as a `DateTime?`. The second computes the day count from `LeaveDate` and the parsed return date. The third marks the record as returned in one call, keeping the flag, the text date and the day count aligned. The fourth undoes a return. A small check for whether the flag and the date agree also helps, so that screens or imports can spot bad rows.

I deliberately keep the existing properties exactly as they are. They stay plain field accessors with no validation, so object initializers still work in any order. A known caller builds a record with `LeaveDate = new DateTime(2026, 11, 1)`, `IsCome = true`, `ComeDate = "2026-11-04"` and `LeaveDays = "3"`, then casts an element of a round-tripped collection back to `Employee_Leave`. That round trip is probably a serializer. Because of that, I add no new instance fields, and I expose the new reads as methods (`GetComeDateValue`, `CalculateLeaveDays`, `HasConsistentReturn`) rather than get-only properties. A method cannot leak into XML or JSON output or change the shape of stored data, while a property might, depending on the serializer. The only new member that is not a method is a `const` string for the date format, which no serializer stores.

One alternative the code itself suggests is to change `ComeDate` to `DateTime?` to match `LeaveDate`. That would break every caller that assigns a string, including the initializer above, and it would change the stored format. Another alternative is to make the `IsCome` or `ComeDate` setters update each other. That breaks the "set in any order" property the class promises. An initializer that sets `IsCome = true` before `ComeDate` would then see an intermediate state and could clobber values. A separate explicit operation avoids both problems.

Parsing `ComeDate` is the delicate part, because nothing has ever checked its format. I trim it and try the exact format `yyyy-MM-dd` with the invariant culture first, since that is what the new return operation writes. Then I fall back to `DateTime.TryParse` with the invariant culture, so that rows written as "2026/11/04" or with a time part still read. Null, empty or whitespace text yields null rather than an exception, and so does text that does not parse. Using the invariant culture rather than the current one keeps the result independent of the machine's regional settings. That needs `System.Globalization`, which becomes a new `using`.

For the day count I follow the convention the known caller already uses: leave on 1 November and return on 4 November gives "3". That is the difference of calendar dates, so I take `.Date` on both sides and use `.Days`, which ignores times of day entirely. `CalculateLeaveDays` returns `int?`. It gives null when `LeaveDate` is missing, when `ComeDate` is missing or unreadable, or when the return falls before the start. A negative count is never a meaningful answer, and I would rather say "unknown" than hand back -2.

`MarkReturned(DateTime comeDate)` rejects a return date whose calendar date is earlier than `LeaveDate` with an `ArgumentOutOfRangeException` on `comeDate`, before touching any field. A failed call therefore leaves the record unchanged. On success it sets `_IsCome` to true and writes `_ComeDate` using the new format constant and the invariant culture. When `LeaveDate` is known, it also writes `_LeaveDays` as the computed count in invariant digits. When `LeaveDate` is null, it leaves `LeaveDays` as it was, since there is nothing to compute from and a hand-entered value is better than wiping it. A return on the same day as the leave is allowed and yields "0".

`ClearReturn` sets `_IsCome` back to false and `_ComeDate` to null. I leave `LeaveDays` alone on purpose. The existing comment says that value is stored as given, and it may have been entered as the planned length of the leave before the employee came back. Clearing it would silently destroy data the caller never asked to lose.

`HasConsistentReturn` encodes the rule from the Chinese comment on `IsCome`: if the employee has come back, the return date is not empty. I make it slightly stricter. A returned record needs a readable return date, not just a non-empty string. A record that is not returned should have a blank `ComeDate`. Anything else reports false. This is a read-only check, and nothing enforces it at set time.

Now two examples with concrete values. Take the caller's record: `LeaveDate` is 2026-11-01 and `ComeDate` is "2026-11-04". Today there is no way on the record to get anything but the string. With the new members, `GetComeDateValue()` gives 2026-11-04 at midnight, `CalculateLeaveDays()` gives 3, and `HasConsistentReturn()` is true because `IsCome` is true and the date parses. The stored `LeaveDays` of "3" agrees with the computed value. For the second example, start with `LeaveDate` 2026-11-01 and `IsCome` false, then call `MarkReturned(new DateTime(2026, 11, 4, 15, 30, 0))`. `IsCome` becomes true, `ComeDate` becomes "2026-11-04" with no time part, and `LeaveDays` becomes "3" even though the return happened mid-afternoon. Calling `MarkReturned(new DateTime(2026, 10, 30))` on the same record throws, and all three fields keep their old values.

Several comments become false or incomplete and need mending. The header says the type has no behaviour of its own and no computed values. That still holds for the properties, but the record now offers explicit operations, so the header has to say so. The comment in the `IsCome` setter should point callers to the one-step operation. The `_ComeDate` comment should say where parsing now happens. The `_LeaveDays` comment should note that, apart from its own setter, only the explicit return operation writes it; changing a date through a setter still leaves it as it was. I group the new members in their own region after the existing `Model` region, so the plain data part of the class reads as before.

Nothing that callers do today changes. The constructor, every property name and type, and the setters' lack of checks all stay the same, and no stored field is added or renamed. The one textual format introduced, `yyyy-MM-dd`, matches what the known caller already writes by hand. Records created by the new operation therefore look like the ones already in use.

Tests should pin down several cases. The caller's record should compute 3 days and report consistent. `MarkReturned` with a time of day should write a date-only string and the right count. A same-day return should give "0". An earlier-than-leave date should throw and leave the fields untouched. Without a `LeaveDate`, `MarkReturned` should keep a prior `LeaveDays`. `GetComeDateValue` should return null for null, whitespace and garbage text, and should accept "2026/11/04". `IsCome` true with an empty or unreadable `ComeDate` should report inconsistent. `ClearReturn` should reset the flag and date but keep the day count. One more test should confirm that a round trip through the existing serialization still restores every field as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one employee leave record as a serializable object whose properties each read and write a
- * single private field, with no checks or computed values. The type has no behavior of its own, so
- * its properties can be set in any order. The application date and the start date are nullable
- * DateTime values. The return date and the day count are plain strings, so any arithmetic across
- * them needs parsing first.
+ * single private field, with no checks or computed values, so the properties can be set in any
+ * order. The application date and the start date are nullable DateTime values. The return date and
+ * the day count are plain strings; the return-tracking methods parse the return date, compute the
+ * day count and record a return in one step, keeping IsCome, ComeDate and LeaveDays aligned. They
+ * add no stored fields, so the serialized shape of the record is unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace ResthomeModel
 {
@@ -82,13 +84,19 @@
         {
             get { return _IsCome; }
             // This setter does not touch ComeDate, so a caller that changes one must keep the
-            // other consistent itself.
+            // other consistent itself, or use MarkReturned / ClearReturn to change both together.
             set { _IsCome = value; }
         }
 
         /// <summary>
-        /// Kept as a string while LeaveDate is DateTime?, so the two cannot be compared or
-        /// subtracted without parsing this one first; nothing here checks its format.
+        /// Format that MarkReturned writes into ComeDate, and the first format tried when ComeDate
+        /// is read back as a date.
+        /// </summary>
+        public const string ComeDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Kept as a string while LeaveDate is DateTime?; the setter does not check its format.
+        /// GetComeDateValue parses it for comparison or arithmetic with LeaveDate.
         /// </summary>
         string _ComeDate;
 
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// Stored as given and not computed from LeaveDate and ComeDate, so changing either date
-        /// leaves this value as it was.
+        /// through its setter leaves this value as it was. Only MarkReturned writes it, and
+        /// CalculateLeaveDays derives the count from the two dates without storing it.
         /// </summary>
         string _LeaveDays;
 
@@ -169,5 +178,99 @@
 
         #endregion Model
 
+        #region Return tracking
+
+        /// <summary>
+        /// ComeDate read as a DateTime: first in ComeDateFormat, then in any form the invariant
+        /// culture accepts. Null when ComeDate is null, blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetComeDateValue()
+        {
+            DateTime parsed;
+            if (TryParseComeDate(_ComeDate, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whole days from LeaveDate to ComeDate, counted by calendar date so times of day are
+        /// ignored. Null when either date is missing or unreadable, or ComeDate is before LeaveDate.
+        /// </summary>
+        public int? CalculateLeaveDays()
+        {
+            DateTime? come = GetComeDateValue();
+            if (!_LeaveDate.HasValue || !come.HasValue)
+            {
+                return null;
+            }
+            int days = (come.Value.Date - _LeaveDate.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// True when IsCome and ComeDate agree: a returned record has a readable ComeDate, and a
+        /// record that is still away has a blank one.
+        /// </summary>
+        public bool HasConsistentReturn()
+        {
+            if (_IsCome)
+            {
+                return GetComeDateValue().HasValue;
+            }
+            return string.IsNullOrWhiteSpace(_ComeDate);
+        }
+
+        /// <summary>
+        /// Records the return in one step: sets IsCome, writes ComeDate in ComeDateFormat and, when
+        /// LeaveDate is known, sets LeaveDays to the day count. Without a LeaveDate the existing
+        /// LeaveDays is kept. A return before the leave date throws and changes nothing.
+        /// </summary>
+        public void MarkReturned(DateTime comeDate)
+        {
+            if (_LeaveDate.HasValue && comeDate.Date < _LeaveDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("comeDate", "The return date cannot be earlier than the leave date.");
+            }
+            _IsCome = true;
+            _ComeDate = comeDate.ToString(ComeDateFormat, CultureInfo.InvariantCulture);
+            if (_LeaveDate.HasValue)
+            {
+                _LeaveDays = (comeDate.Date - _LeaveDate.Value.Date).Days.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a recorded return: IsCome becomes false and ComeDate null. LeaveDays is left as it
+        /// was, since it may hold a planned length entered by hand.
+        /// </summary>
+        public void ClearReturn()
+        {
+            _IsCome = false;
+            _ComeDate = null;
+        }
+
+        static bool TryParseComeDate(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, ComeDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        #endregion Return tracking
+
     }
 }
